After a list has been scrolled, refreshing or reopening it puts the view back at the start, but row recycling carries on from the line it had reached before. The next scroll can then skip lines that should have been filled, leaving blank stretches in the list. Recycling should always begin in step with the rows that were just laid out. Closing a view should really end its per-frame recycling work, and opening it twice should not leave two of them running. Vertical and horizontal lists should follow the same recycling rules, with ordinary scrolling unchanged.

Recycling depends on one remembered number, _preOffsetLineCount, the last scroll line the coroutine has processed. Each frame that passes the constrain check, the coroutine works out the current line from the clip offset and calls LoadRecycleItem for every line between the remembered one and the current one. That is only correct if the remembered line also describes which data the pooled rows hold at that moment. So the number is really a statement about the rows, not only about the scroll position.

Refresh breaks that agreement. It ends by resetting the tweeners and calling SetScrollToStartPosition, with a comment saying the first rows are shown from the top. Nothing there touches _preOffsetLineCount, so after a refresh the rows stand for the start of the list while the counter still holds wherever the user was before. The coroutine has no means of noticing the disagreement, because all it compares is two line numbers.

A concrete case makes the damage clear. Take a forward list whose direction is 1, a gap of 100 and one column, and suppose the counter was left at 4 when Refresh ran. The user scrolls again until clipOffset.x is 490. The offset becomes 490 minus 70, which is 420, and the integer division gives line 4. That equals the stale counter, so neither the forward nor the backward branch runs and nothing is recycled.

Going on to a clip offset of 590 gives 520 and therefore line 5. The forward loop now starts at 4 plus 1, so it handles line 5 alone, and the calls for lines 1 to 4 never happen. The places those calls should have filled stay empty. With the counter at 0 after the refresh, the frame at 490 runs the forward loop for lines 1, 2, 3 and 4, and the frame at 590 adds line 5, which is the same sequence a freshly created list gets.

A stale value that is too high goes wrong in a different way. With the counter left at 9 and the same scroll to 490, the present code sees 4 as smaller than 9 and walks backwards through lines 8 down to 4, although the user is moving forward from the start. That may happen to end with sensible rows, but it is wasted rebinding based on a position that no longer exists. Starting from 0 removes that path as well.

The reset belongs in Refresh and not in SetScrollToStartPosition, even though the latter looks tempting because it is the method that moves the view. That method is public and CloseView calls it too, and moving the view does not by itself rebind any rows. If it zeroed the counter while the rows still held later data, the coroutine would lose the information it needs to walk them back. Refresh is where the rows and the first lines are brought together, so that is where the counter can honestly become 0.

I also considered setting the counter to whatever line the restored clip offset works out to. That would be wrong in principle, since the rows are bound from the beginning whatever the starting clip offset is. A plain 0 says exactly that, and if a panel starts with an unusual offset the coroutine can catch up from there through its normal loop.

The second weakness is the lifetime of the loop. OpenView starts UpdateListViewer by passing the enumerator, while CloseView tries to stop it by the name "UpdateListViewer". Unity's string overload only stops coroutines that were started by string, so that call does nothing here. The closing base call probably deactivates the object, which would end the loop anyway, but recycling should not rest on that. OpenView also never stops an earlier loop, so opening an active view a second time leaves two of them reading the same counter.

Starting the coroutine by name would make the existing stop call work, but it is not a real option, because the string form accepts only one argument and UpdateListViewer takes the panel and the scroll view. Keeping the Coroutine handle that StartCoroutine returns is the simpler answer. OpenView stops any previous handle before starting a new one and CloseView stops the current one. The stop checks for null first, since CloseView may well run on a view that was never opened, and it clears the handle afterwards.

The third part is the body of the coroutine itself. The vertical and horizontal branches are the same twenty-odd lines twice, and the only difference that matters is whether clipOffset.y or clipOffset.x is read. Any correction to the recycling rules has to be made in both places and kept in agreement by hand. I want the axis chosen once and the rest shared, so that the two list shapes cannot drift apart.

The order of the choice must survive. Today a view that scrolls vertically takes the vertical branch, and the horizontal branch is reached only when shouldMoveVertically is false. Reading shouldMoveVertically once, using it to pick the axis, and requiring either it or shouldMoveHorizontally gives the same result in all combinations, with the 0.1 threshold on the constraint still required. The 0.7 gap adjustment, the integer casts and the multiplication by direction stay as they are, so the line computed for a given offset is the same as before.

Walking the lines becomes one step that takes the target line. It has a forward loop from the counter plus 1 up to the target and a backward loop from the counter minus 1 down to it. For a larger target the second loop's condition fails at once, for a smaller one the first does, and for an equal one neither runs, so the explicit comparison is no longer needed. Both loops still multiply by _colCount and pass true for forward and false for backward, and the counter is written only after the walk. A fast scroll from 2 to 6 still handles 3, 4, 5 and 6 in order within one frame.

For callers, the public surface stays put. UpdateListViewer keeps its public signature, and OpenView and CloseView stay overrides with the same shape. The kingdom list views set a gap of 120 with one vertical column, and KingdomInfoListView calls OpenView itself, so they get the corrected behaviour without any change of their own. I still have to check whether a derived view overrides Refresh without calling the base version, because such a view would not get the counter reset.

A test should scroll a list far enough to recycle, refresh it, scroll forward again to the same line, and check that the rows cover every line without a gap. The same check should follow closing and reopening, and should run for both line-up types so the shared path is pinned on each axis. A further test should open a view twice, close it once while keeping its object active, then move the clip offset and confirm that no row is rebound. Plain scrolling forward and back without any refresh should give the same data and positions as it does now.

@@ -70,9 +70,15 @@
 
         /// <summary>
         /// Holds the last scroll line the coroutine has processed. Each frame the current line is
-        /// compared with it to decide which lines to recycle, and in which direction.
+        /// compared with it to decide which lines to recycle, and in which direction. It has to
+        /// match the data the rows hold, so Refresh sets it back to 0.
         /// </summary>
         private int _preOffsetLineCount;
+        /// <summary>
+        /// The recycling coroutine started by the last OpenView. It is stopped through this handle
+        /// when the view is closed or opened again.
+        /// </summary>
+        private Coroutine _listUpdateCoroutine;
         /// <summary>
         /// The number of lines the pool covers: visible lines plus 5 spare.
         /// </summary>
@@ -135,12 +141,14 @@
             _scrollView.currentMomentum = Vector3.zero;
             Refresh();
             // The coroutine loops every frame while the view is open and drives row recycling.
-            StartCoroutine(UpdateListViewer(_scrollPanel, _scrollView));
+            // An earlier one is stopped first, so opening twice never leaves two running.
+            StopListUpdate();
+            _listUpdateCoroutine = StartCoroutine(UpdateListViewer(_scrollPanel, _scrollView));
         }
 
         public override void CloseView()
         {
-            StopCoroutine("UpdateListViewer");
+            StopListUpdate();
             SetScrollToStartPosition();
             base.CloseView();
         }
@@ -347,6 +355,10 @@
                 _simpleInfoList[i].ResetTweener();
             }
 
+            // The rows hold the first lines again, so recycling must also count from line 0. A
+            // count left from an earlier scroll would make the next scroll skip lines.
+            _preOffsetLineCount = 0;
+
             // The scroll position is reset, so the first rows are shown from the top.
             SetScrollToStartPosition();
         }
@@ -401,6 +413,34 @@
             }
 
             info.transform.localPosition = resultMoveAmount + _simpleInfoItemAdjustPosition;
+        }
+
+        void StopListUpdate()
+        {
+            if (_listUpdateCoroutine == null)
+            {
+                return;
+            }
+            StopCoroutine(_listUpdateCoroutine);
+            _listUpdateCoroutine = null;
+        }
+
+        /// <summary>
+        /// Recycles every line between the last processed one and the given one. After a fast
+        /// scroll, several lines are processed in order within one frame, so no line is skipped.
+        /// </summary>
+        void RecycleToLine(int offsetLine)
+        {
+            // At most one of the two loops runs, depending on the scroll direction.
+            for (int i = _preOffsetLineCount + 1; i <= offsetLine; i++)
+            {
+                LoadRecycleItem(i * _colCount, true);
+            }
+            for (int i = _preOffsetLineCount - 1; i >= offsetLine; i--)
+            {
+                LoadRecycleItem(i * _colCount, false);
+            }
+            _preOffsetLineCount = offsetLine;
         }
 
         public IEnumerator UpdateListViewer(UIPanel panel, UIScrollView scrollView)
@@ -422,58 +462,14 @@
                     direction = (_isListMoveForward == true) ? 1 : -1;
                 }
 
-                // Vertical movement is checked first, so the horizontal branch runs only for views
-                // that do not scroll vertically.
-                if (constraint.sqrMagnitude > 0.1f && scrollView.shouldMoveVertically)
-                {
-                    float offset = panel.clipOffset.y + (_itemPosGap * 0.7f * -direction);
-                    int currentOffsetLine = direction * ((int)offset / (int)_itemPosGap);
-
-                    // After a fast scroll, several lines are processed in order within one frame,
-                    // so no line is skipped.
-                    if (currentOffsetLine > _preOffsetLineCount)
-                    {
-                        for (int i = _preOffsetLineCount + 1; i <= currentOffsetLine; i++)
-                        {
-                            int offsetOrderCount = i * _colCount;
-                            LoadRecycleItem(offsetOrderCount, true);
-                        }
-                        _preOffsetLineCount = currentOffsetLine;
-                    }
-                    else if (currentOffsetLine < _preOffsetLineCount)
-                    {
-                        for (int i = _preOffsetLineCount - 1; i >= currentOffsetLine; i--)
-                        {
-                            int offsetOrderCount = i * _colCount;
-                            LoadRecycleItem(offsetOrderCount, false);
-                        }
-                        _preOffsetLineCount = currentOffsetLine;
-                    }
-                }
-                // 가로로 스캔하는 경우
-                else if (constraint.sqrMagnitude > 0.1f && scrollView.shouldMoveHorizontally)
-                {
-                    float offset = panel.clipOffset.x + (_itemPosGap * 0.7f * -direction);
-                    int currentOffsetLine = direction * ((int)offset / (int)_itemPosGap);
-
-                    if (currentOffsetLine > _preOffsetLineCount)
-                    {
-                        for (int i = _preOffsetLineCount + 1; i <= currentOffsetLine; i++)
-                        {
-                            int offsetOrderCount = i * _colCount;
-                            LoadRecycleItem(offsetOrderCount, true);
-                        }
-                        _preOffsetLineCount = currentOffsetLine;
-                    }
-                    else if (currentOffsetLine < _preOffsetLineCount)
-                    {
-                        for (int i = _preOffsetLineCount - 1; i >= currentOffsetLine; i--)
-                        {
-                            int offsetOrderCount = i * _colCount;
-                            LoadRecycleItem(offsetOrderCount, false);
-                        }
-                        _preOffsetLineCount = currentOffsetLine;
-                    }
+                // Vertical movement is checked first, so the horizontal offset is used only for
+                // views that do not scroll vertically.
+                bool isVerticalMove = scrollView.shouldMoveVertically;
+                if (constraint.sqrMagnitude > 0.1f && (isVerticalMove || scrollView.shouldMoveHorizontally))
+                {
+                    float clipOffset = isVerticalMove ? panel.clipOffset.y : panel.clipOffset.x;
+                    float offset = clipOffset + (_itemPosGap * 0.7f * -direction);
+                    RecycleToLine(direction * ((int)offset / (int)_itemPosGap));
                 }
 
                 yield return null;
